The manga strip reacts badly to quick tapping. Each Next or Return press starts a new slide at once, even while the previous slide is still running. A fast double tap on Next on the second-to-last panel skips straight out of the story before the final panel has finished arriving. Repeated taps on the last panel request the scene change once per tap. Returning to the screen can also leave an old slide running, or leave Return showing from the last visit.

Presses during a slide, or after leaving has started, should be ignored without their sound. Each activation should start clean, and Return should disappear once the screen is leaving.

Today the whole navigation state is `clickCount`. `OnClickButtonNext` plays the sound, checks whether `clickCount` has reached `openingMax` or `endingMax` for the current `status`, and either calls `ChangeScene` or increments `clickCount` and fires `moveTF.DOLocalMove` to `moveDistance * clickCount` over 0.5 seconds. `OnClickButtonReturn` does the mirror image, bounded at zero. Neither handler knows whether a slide is already in flight. The tween returned by `DOLocalMove` is thrown away, so there is nothing to ask.

That causes three concrete problems, all visible in these handlers. First, a second press during a slide changes `clickCount` and starts a second tween on the same transform. The strip then jumps its target mid-motion, and the number the player sees lags behind the state. Second, the end check runs against `clickCount`, not against where the strip actually is. On the opening with `clickCount` at 4, two quick Next presses behave like this: the first sets `clickCount` to 5 and starts the slide to -5000. The second sees `clickCount >= openingMax` and calls `ChangeScene("GameScene")` immediately, so the sixth panel is never properly shown. Third, nothing stops `ChangeScene` from being called again. Three taps on the last ending panel request `ClearScene` three times. Depending on how `ChangeScene` in the base layout class works, that probably restarts a transition or queues duplicate loads.

There is also a smaller gap in `OnActiveLayout`. It resets `moveTF.localPosition` to zero and `clickCount` to 0, but it neither stops a tween that may still be driving that transform nor refreshes the Return button. If the layout is re-entered while a slide from the previous visit is running, the reset position is immediately overwritten by that tween. Return's visibility is left as it was unless something else probably resets it, even though `clickCount` is now 0.

The fix I want is an input lock tied to the slide itself, plus a one-shot latch for leaving. I considered the other approach the code suggests: keep accepting presses and, on each one, kill the running tween and retarget from the current position. That makes rapid paging feel responsive. But it does nothing for the end-of-story case. The second press would still see `clickCount` at the maximum and leave while the final panel is mid-slide. Ignoring presses until the slide finishes fixes both problems with one rule, and with a 0.5 second slide the cost in responsiveness is small.

To do that I need to keep the tween. I will store the `Tweener` that `DOLocalMove` returns in a private field and treat "field is non-null" as "a slide is running". The field is cleared from the tween's own callbacks. I register the same release callback on both `OnComplete` and `OnKill`. `OnKill` alone would normally be enough, because DOTween kills finished tweens by default. But if auto-kill were turned off globally, the lock would never release, and `OnComplete` covers that. Killed tweens, whether killed by the reset or by anything else, release through `OnKill`. The callback only clears the field if the field still points at that same tween, so a late callback from an old tween can never unlock a newer slide.

The leaving latch is a private bool set just before `ChangeScene` is called. Both handlers check a single predicate first: not leaving, and no slide running. If the check fails they return before `Sound.PlaySE("pyoko")`. That is a deliberate, caller-visible change: today every press makes the sound even when nothing happens. A silent dropped press tells the player the tap did nothing, and a burst of sound effects during rapid tapping is noise. The existing "at the first panel Return does nothing beyond the sound" behaviour stays as it is, because that check still comes after the sound.

The move code is currently duplicated between Next and Return: compute `movePosition`, start the tween, call `SetButtonReturn`. With tween tracking added, the duplication would double. So I will pull it into one private method that takes the target panel index. Next passes `clickCount + 1` and Return passes `clickCount - 1`. The arithmetic stays `moveDistance * clickCount` with the same 0.5 second duration, so panel 3 is still at -3000. The comment that described that example moves with the code.

The two end-of-story branches keep their exact conditions, `status == "Opening" && clickCount >= openingMax` and `status == "Ending" && clickCount >= endingMax`, and their scene names. They now go through a small helper that sets the latch, refreshes Return, and then calls `ChangeScene`. That keeps the order "latch first, then request" in one place. A re-entrant press during a synchronous part of `ChangeScene` would therefore already see the latch.

`SetButtonReturn` currently has two identical branches for "Opening" and "Ending". I will collapse them into one condition on the status, keeping the rule "show only when off the first panel". I will add "and not leaving", so Return disappears when the scene change is requested and the player is not offered a button that is now ignored. For any other `status` value it still does nothing, as before. The summary comment changes to say so.

In `OnActiveLayout` the reset block gains three things. It kills any stored slide before zeroing the position, so the reset actually sticks. It clears the leaving latch. It calls `SetButtonReturn` so Return matches `clickCount` being 0 on every activation. The `RemoveBanner` call and everything earlier in the method stay in their current order. The file's header comment also gets a sentence about presses during a slide being ignored and the scene change being requested only once, because it currently describes `clickCount` as the entire state.

Walking the earlier example through the new code: on the opening at panel 4, the first Next sets `clickCount` to 5 and stores the slide to -5000. A second Next 0.2 seconds later fails the predicate and returns silently. After the slide completes, the release callback clears the field. The next Next sees `clickCount >= openingMax` and leaves. Any further taps hit the latch and do nothing, so `ChangeScene("GameScene")` runs exactly once. On the ending, Return at panel 1 during no slide moves to panel 0 and hides Return, exactly as now.

Edge cases I have checked against the new lines: killing the tween in `OnActiveLayout` fires its `OnKill`, which clears the field. I also null it explicitly, so it does not matter whether DOTween calls back synchronously. If the layout is left and re-entered mid-slide, the old tween cannot overwrite the reset. A press on the very first frame of activation finds no slide and no latch, so it works. The public `status` field and all public method names stay the same, so the test that only checks the screen is shown is unaffected.

A test should pin down the following. Two Next presses within one slide duration advance `clickCount` by exactly one. A Next press at the last panel while the strip is still sliding does not change scenes. Once the slide ends it changes scenes exactly once however many presses follow. After re-activation `clickCount` is 0, the position stays at zero after the old slide's duration has passed, and Return is hidden.

@@ -2,7 +2,8 @@
  * Runs the story comic screen. On activation it picks the opening strip, or the ending strip once
  * the GameClear flag is stored, and slides that strip left 1000 units per Next press. clickCount
  * is the shared position that Next, Return and SetButtonReturn all read. Pressing Next on the last
- * panel loads GameScene after the opening or ClearScene after the ending.
+ * panel loads GameScene after the opening or ClearScene after the ending. Presses that arrive while
+ * a slide is still running are ignored, and the scene change is requested only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private int endingMax = 1;
     public GameObject popup;
     private float movePosition;
+    // Slide currently running, if any; presses are ignored until it ends.
+    private Tweener slideTween;
+    // Set once a scene change has been requested so later presses cannot request another.
+    private bool isLeaving = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -61,9 +66,16 @@
             GO["Ending"].SetActive(true);
             moveTF = GO["Ending"].transform;
         }
-        // Each activation restarts at the first panel.
+        // Each activation restarts at the first panel, with no slide left over from a previous visit.
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
         moveTF.localPosition = new Vector3(0, 0, 0);
         clickCount = 0;
+        isLeaving = false;
+        SetButtonReturn();
         GameAdManager.Instance.RemoveBanner();
 
         yield return null;
@@ -71,31 +83,35 @@
 
     public void OnClickButtonNext()
     {
+        // While a slide is running, or once the scene is being left, the press is dropped without a sound.
+        if (!CanNavigate())
+        {
+            return;
+        }
         Sound.PlaySE("pyoko");
 
         // The opening allows five slides, so six panels: at clickCount 5 the next press changes
         // scene instead of moving. The ending has one slide before ClearScene.
         if (status == "Opening" && clickCount >= openingMax)
         {
-            ChangeScene("GameScene");
+            LeaveStory("GameScene");
             return;
         }else if (status == "Ending" && clickCount >= endingMax)
         {
-            ChangeScene("ClearScene");
+            LeaveStory("ClearScene");
             return;
         }
 
-        clickCount++;
-
-        // Target x is -1000 per panel, e.g. clickCount 3 moves to -3000 over 0.5 seconds.
-        movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
-
-        SetButtonReturn();
+        MoveToPanel(clickCount + 1);
     }
 
     public void OnClickButtonReturn()
     {
+        // Same rule as Next: no navigation during a slide or after leaving.
+        if (!CanNavigate())
+        {
+            return;
+        }
         Sound.PlaySE("pyoko");
 
         // At the first panel Return does nothing beyond the sound.
@@ -103,40 +119,60 @@
         {
             return;
         }
-        clickCount--;
+        MoveToPanel(clickCount - 1);
+    }
 
+    /// <summary>
+    /// Shows Return only when off the first panel, in either story, and hides it once the screen is leaving.
+    /// </summary>
+    private void SetButtonReturn()
+    {
+        if (status == "Opening" || status == "Ending")
+        {
+            GO["ButtonReturn"].SetActive(clickCount != 0 && !isLeaving);
+        }
+    }
+
+    /// <summary>
+    /// Presses count only when no slide is running and no scene change has been requested.
+    /// </summary>
+    private bool CanNavigate()
+    {
+        return !isLeaving && slideTween == null;
+    }
+
+    /// <summary>
+    /// Slides the strip to the given panel. Target x is -1000 per panel, e.g. panel 3 is at -3000,
+    /// reached over 0.5 seconds.
+    /// </summary>
+    private void MoveToPanel(int index)
+    {
+        clickCount = index;
         movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
+
+        Tweener tween = moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
+        // The lock is released when the slide ends or is killed; a stale callback must not clear a newer slide.
+        TweenCallback release = () =>
+        {
+            if (slideTween == tween)
+            {
+                slideTween = null;
+            }
+        };
+        tween.OnComplete(release).OnKill(release);
+        slideTween = tween;
 
         SetButtonReturn();
     }
 
     /// <summary>
-    /// Shows Return only when off the first panel, in either story.
+    /// Requests the scene change once and hides Return so the strip can no longer be navigated.
     /// </summary>
-    private void SetButtonReturn()
+    private void LeaveStory(string sceneName)
     {
-        if (status == "Opening")
-        {
-            if (clickCount == 0)
-            {
-                GO["ButtonReturn"].SetActive(false);
-            }else
-            {
-                GO["ButtonReturn"].SetActive(true);
-            }
-
-        }else if (status == "Ending")
-        {
-            if (clickCount == 0)
-            {
-                GO["ButtonReturn"].SetActive(false);
-            }
-            else
-            {
-                GO["ButtonReturn"].SetActive(true);
-            }
-        }
+        isLeaving = true;
+        SetButtonReturn();
+        ChangeScene(sceneName);
     }
 
     //あらすじ
